Every coordinate update in LineSegment is written out by hand. Translate takes four throwaway aliases of start and end to make four separate setter calls, and ExtendToPoint repeats the same pair of setters for each end. The point-moving code should live in one place, with no change in behaviour.

LineSegment has two places that set both coordinates of its end points, and both spell the work out in full. Translate copies start into p and s and end into w and x. These are just aliases of the same two objects. It then makes four SetX/SetY calls, each of which reads the current coordinate back first. ExtendToPoint also has two mirror branches, and each copies projected.GetX() and projected.GetY() into one end with a SetX followed by a SetY. The cause is simply that there is no single "set this point to (x, y)" step, so every caller rebuilds it.

I want a small private static helper that takes a Point2 and two doubles and calls SetX and then SetY. Translate becomes one call for start and one for end. The two branches of ExtendToPoint each become one call. I am not changing Point2 itself, because it lives elsewhere and other code probably depends on its surface. I am also leaving the negated range checks in ExtendToPoint alone. Their NaN behaviour is documented in the comment and intended, and folding them together would be a separate change.

The order of writes stays the same. Translate still updates start.X, start.Y, end.X and end.Y in that order. In ExtendToPoint, each end still gets its X before its Y. The int offsets of Translate are added to doubles exactly as before, so the results are identical. start and end are distinct objects built in the constructor, so moving one through the helper can never touch the other. The public signatures of Translate and ExtendWith do not change. Callers such as the RSS decoder, which extend two segments against each other, see no difference. Nothing else in the file needs to change. The StartPoint comment about returning the stored point stays true.

Two examples show the behaviour is unchanged. With start (0,0) and end (10,0), Translate(3, -2) gives (3,-2) and (13,-2) both before and after. ExtendWith on a segment whose end projects to (14,0) still moves end to (14,0). Tests should pin down both cases, and also a projection beyond start, say (-4,0), which should move start to (-4,0).

@@ -97,14 +97,8 @@
         }
         internal void Translate(int h, int n)
         {
-            Point2 p = start;
-            p.SetX(p.GetX() + h);
-            Point2 s = start;
-            s.SetY(s.GetY() + n);
-            Point2 w = end;
-            w.SetX(w.GetX() + h);
-            Point2 x = end;
-            x.SetY(x.GetY() + n);
+            MoveTo(start, start.GetX() + h, start.GetY() + n);
+            MoveTo(end, end.GetX() + h, end.GetY() + n);
         }
         internal void ExtendWith(LineSegment h)
         {
@@ -130,8 +124,7 @@
             // (0,0), end (10,0), projection (14,0) moves end to (14,0).
             if (!inRange)
             {
-                end.SetX(projected.GetX());
-                end.SetY(projected.GetY());
+                MoveTo(end, projected.GetX(), projected.GetY());
             }
             else
             {
@@ -139,10 +132,14 @@
                 
                 if (!inRange)
                 {
-                    start.SetX(projected.GetX());
-                    start.SetY(projected.GetY());
+                    MoveTo(start, projected.GetX(), projected.GetY());
                 }
             }
+        }
+        private static void MoveTo(Point2 point, double x, double y)
+        {
+            point.SetX(x);
+            point.SetY(y);
         }
 
         Point2 start;
